Looking up a single office supply fails completely when the stored row has no value in UseSituation, Inventory, CreateTime or ModifyTime. A record that has never been modified is the most likely case. The empty value is parsed as a number or date and throws, so the edit, storage and registration pages cannot load the supply at all, even though the rest of the row is fine.

The lookup should instead succeed and fill the object, with clear "not set" values for these fields: zero for the numbers and the minimum date for the times. Non-empty values should parse exactly as they do now.

Today, once the first table has a row, Invoke sets IsFound to true and copies the text columns with ToString. The UseSituation column then goes through int.Parse, Inventory through decimal.Parse, and CreateTime and ModifyTime through DateTime.Parse, each on the ToString of the cell. The existing comments already say the weak point: a DBNull cell turns into an empty string, and every one of those Parse calls throws FormatException on an empty string. So one null column stops the whole lookup.

The order makes this worse. IsFound has already been set to true, and the ID, code, name, category, subclass, specification and unit have already been written into the caller's object. Then the exception escapes. The caller ends up with a half-overwritten OfficeSupplies and no return from Invoke. The pages that use this class call Invoke directly and branch on IsFound, and they probably have no handler around it, so the page errors out.

A ModifyTime of NULL is quite likely for a supply that was created and never edited. The same goes for Inventory on a freshly registered item, depending on how the insert is written. These are ordinary states for the data, not corruption. The lookup should represent them instead of refusing them.

I want a small private reading step per target type. There will be one for int, one for decimal and one for DateTime. Each one checks row.IsNull(column) first and returns a fixed default when the cell is DBNull. Otherwise it parses the cell's ToString exactly as today. Keeping the parse on the current culture matters because the existing behaviour for non-null data must not move. Switching to the invariant culture might look tidy, but it would change how dates and decimals stored as text are read under non-English cultures, and nothing asks for that. I also considered treating an empty or whitespace string as missing. I leave that alone: a non-null cell holding unparsable text is a genuine data problem, and it should still throw as it does now.

For the defaults, I use 0 for UseSituation, 0 for Inventory and DateTime.MinValue for both times. Another option is to leave the caller's existing value in place. But the caller passes an object that is mostly empty apart from its ID, and a stale value would be indistinguishable from a real one. Fixed defaults are predictable, and they are what an uninitialised int, decimal or DateTime field would hold anyway. The assignments stay as plain int, decimal and DateTime values, so they fit the properties as they are used now.

Some effects will be visible to callers. The edit page shows ModifyTime.ToString(), which for a never-modified record will now render the minimum date instead of the page failing. The use-situation dropdown lookup by "0" will probably find no item, and that page likely already copes with a null item, but this still has to be checked. The inventory label in the registration page would show "0". Every row that parsed before gives exactly the same values as before.

Two examples. Take a row with UseSituation "1", Inventory "12.5", CreateTime set and ModifyTime DBNull. Today the first three parse, then DateTime.Parse("") throws FormatException, with IsFound already true. With the new lines, ModifyTime becomes DateTime.MinValue, Invoke returns normally and IsFound stays true. Take a row with Inventory DBNull. Today decimal.Parse("") throws. Afterwards Inventory is 0 and the remaining fields still get copied.

One edge case stays as it was. A column name that is missing from the table makes row.IsNull throw ArgumentException, just as row[column] does today. A null DataSet and an empty first table still give IsFound false. Tests should load a DataSet row with DBNull in each of the four columns in turn and check the default for that field while the others copy normally. They should also check that a fully populated row produces the same values as the current parsing, and that a non-null garbage value such as "abc" in UseSituation still throws FormatException. The header comment and the two inline comments about the empty-string rule need rewriting so they describe the new behaviour.

@@ -2,7 +2,9 @@
  * Loads a single office supply and fills it in place. Invoke passes OfficeSupplies to
  * OfficeSuppliesAccess and stores the DataSet from Get in ResultSet. If the first table has a row,
  * it copies that row's columns back into the same object. IsFound is false for a null DataSet or
- * an empty table. ProcessOfficeSuppliesFind calls Gets instead and copies nothing.
+ * an empty table. A DBNull in UseSituation or Inventory becomes 0, and a DBNull in CreateTime or
+ * ModifyTime becomes DateTime.MinValue, instead of failing the lookup.
+ * ProcessOfficeSuppliesFind calls Gets instead and copies nothing.
  */
 using System;
 using System.Data;
@@ -44,18 +46,17 @@
                     OfficeSupplies.Subclass = row["Subclass"].ToString();
                     OfficeSupplies.SpecificationModel = row["SpecificationModel"].ToString();
                     OfficeSupplies.Unit = row["Unit"].ToString();
-                    // UseSituation goes through int.Parse and Inventory through decimal.Parse,
-                    // both on the current culture. A DBNull in either becomes an empty string and
-                    // throws FormatException.
-                    OfficeSupplies.UseSituation = int.Parse(row["UseSituation"].ToString());
-                    OfficeSupplies.Inventory = decimal.Parse(row["Inventory"].ToString());
+                    // UseSituation, Inventory and the two times are parsed on the current culture.
+                    // A DBNull in any of them no longer throws: the numbers become 0 and the times
+                    // become DateTime.MinValue. Non-null text that does not parse still throws.
+                    OfficeSupplies.UseSituation = ReadInt(row, "UseSituation");
+                    OfficeSupplies.Inventory = ReadDecimal(row, "Inventory");
                     // Creator and Modifier are filled from the CreatorName and ModifierName
-                    // columns. The two times go through DateTime.Parse with the same empty-string
-                    // rule.
+                    // columns.
                     OfficeSupplies.Creator = row["CreatorName"].ToString();
-                    OfficeSupplies.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
+                    OfficeSupplies.CreateTime = ReadDateTime(row, "CreateTime");
                     OfficeSupplies.Modifier = row["ModifierName"].ToString();
-                    OfficeSupplies.ModifyTime = DateTime.Parse(row["ModifyTime"].ToString());
+                    OfficeSupplies.ModifyTime = ReadDateTime(row, "ModifyTime");
 
                 }
             }
@@ -64,5 +65,35 @@
                 IsFound = false;
             }
         }
+
+        // Returns 0 for a DBNull cell; otherwise parses the text on the current culture.
+        private static int ReadInt(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return 0;
+            }
+            return int.Parse(row[column].ToString());
+        }
+
+        // Returns 0 for a DBNull cell; otherwise parses the text on the current culture.
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return 0m;
+            }
+            return decimal.Parse(row[column].ToString());
+        }
+
+        // Returns DateTime.MinValue for a DBNull cell; otherwise parses the text on the current culture.
+        private static DateTime ReadDateTime(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.Parse(row[column].ToString());
+        }
     }
 }
